The alarm item's two colour properties cannot be set from a System.Drawing.Color, and the background one also rejects numeric types that the foreground one takes. Both should accept a Color or any numeric ARGB value, so callers need not convert colours and special-case the empty one.

Both setters receive an object and recognise two forms: DBNull, which resets the colour to Color.Empty, and a number holding the ARGB value. The foreground setter passes the number through Convert.ToInt32, while the background setter unboxes it with (int). A boxed Color fits neither path, because Color is not convertible to int, so both setters throw InvalidCastException. The stricter background cast also throws for a boxed long that the foreground setter takes without trouble.

A caller holding a Color can call ToArgb first, but that goes wrong for the empty colour. Color.Empty.ToArgb() is 0, and Color.FromArgb(0) is not equal to Color.Empty, so the alarm ends up with a transparent black colour instead of no colour. Handling Color inside the setters puts that rule in one place per property. I treat Color.Empty exactly like DBNull, and I use Convert.ToInt32 in the background setter as well, so that both properties accept the same inputs.

I could assign the Color as it is, but Color.Red and Color.FromArgb(-65536) do not compare equal even though their ARGB values match. Other alarm items compare ForegroundColor with Equals, and alarm comparison or storage elsewhere may look at the Color itself, which I have not checked. Going through ToArgb and FromArgb therefore stores the same form as the numeric path. The cost is that a system colour is fixed at its current ARGB value, which is also what a caller converting by hand gets today.

With Color.Red, either setter throws now and will store the same colour as the int -65536. With Color.Empty, either setter throws now and will clear the colour. A boxed long of -65536 fails only for the background today and will work for both. DBNull and boxed ints keep their present results, and OnItemChanged still follows each successful assignment. A test should pin down these inputs on both properties, including that Color.Red and -65536 leave equal stored colours.

@@ -163,11 +163,16 @@
 					}
 				}
 
-			    // DBNull clears the colour back to Color.Empty; anything else goes through
+			    // DBNull and Color.Empty clear the colour. A Color is reduced to its ARGB value, so
+			    // it is stored in the same form as a number; anything else goes through
 			    // Convert.ToInt32, so any numeric type that holds the ARGB value is accepted.
-			    if (value.Equals(System.DBNull.Value))
+			    if (value.Equals(System.DBNull.Value) || value.Equals(Color.Empty))
 			    {
 			        colourAction.ForeColor = Color.Empty;
+			    }
+			    else if (value is Color)
+			    {
+			        colourAction.ForeColor = Color.FromArgb(((Color)value).ToArgb());
 			    }
 			    else
 			    {
@@ -219,15 +224,18 @@
 					}
 				}
 
-			    if (value.Equals(System.DBNull.Value))
+			    // Accepts the same values as the foreground setter.
+			    if (value.Equals(System.DBNull.Value) || value.Equals(Color.Empty))
 			    {
 			        colourAction.BackColor = Color.Empty;
 			    }
+			    else if (value is Color)
+			    {
+			        colourAction.BackColor = Color.FromArgb(((Color)value).ToArgb());
+			    }
 			    else
 			    {
-                    // Unlike the foreground setter this unboxes with (int), so a non-DBNull value
-                    // must be a boxed int.
-                    colourAction.BackColor = Color.FromArgb((int)value);
+                    colourAction.BackColor = Color.FromArgb(Convert.ToInt32(value));
 			    }
 				OnItemChanged();
 			}
